A thumbnail key mapping holds its required and disallowed states, but offers no way to ask whether it is in effect for a given control state. Callers must combine the masks themselves, which is easy to get wrong. Let a mapping answer that, and document both state arguments.

The mapping exposes its state conditions as plain values. StateRequired only casts the base value to UltraPrintPreviewThumbnailStates and back, and the constructor documentation leaves both stateDisallowed and stateRequired blank. Anyone inspecting a mapping, for example to show which keys currently work, has to guess how the two masks are meant to be read and then write the bit tests by hand. The two tests differ: one disallowed flag should be enough to rule a mapping out, while the required flags all have to be present. Testing the required mask for a merely non-zero overlap is the likely slip.

I put the question on the mapping itself, as AppliesToState, because it owns both masks. It takes the typed state enum, so callers need no casts to long. A helper on the collection would also work, since its indexer already returns PreviewThumbnailKeyActionMapping, but it would only reach back into each item for the same two values. I fill in the two parameter descriptions with the same rule, so that whoever builds a mapping and whoever queries it read the same meaning.

Take a mapping whose required mask is 6 and disallowed mask is 1. Today there is no member to ask, and a hand-written non-zero test against the required mask would accept state 2. With the new method, state 2 gives false because 2 & 6 is 2 rather than 6, state 6 gives true, and state 7 gives false because the disallowed flag is set. A required mask of 0 is always satisfied, and a flag present in both masks means the mapping never applies.

Special keys stay out of the answer, and the summary says so, because the argument carries only control state. The base key handling probably applies the same rule when it dispatches keys; that still has to be checked so that the two agree. A test should pin down the three states above, the zero masks and the overlapping flag.

@@ -13,8 +13,8 @@
         /// </summary>
         /// <param name="keyCode"></param>
         /// <param name="actionCode"></param>
-        /// <param name="stateDisallowed"></param>
-        /// <param name="stateRequired"></param>
+        /// <param name="stateDisallowed">States that rule the mapping out if any one of them is present.</param>
+        /// <param name="stateRequired">States that must all be present for the mapping to apply.</param>
         /// <param name="specialKeysDisallowed"></param>
         /// <param name="specialKeysRequired"></param>
         public PreviewThumbnailKeyActionMapping(
@@ -67,6 +67,22 @@
 
             set { base.StateRequired = (long)value; }
         }
+
+        /// <summary>
+        /// Returns whether the mapping applies while the control is in the specified state. Special keys are not considered.
+        /// </summary>
+        /// <param name="currentState">The <see cref="UltraPrintPreviewThumbnailStates"/> to test the mapping against.</param>
+        /// <returns>True if no disallowed state is present and every required state is present.</returns>
+        public bool AppliesToState(UltraPrintPreviewThumbnailStates currentState)
+        {
+            // A single disallowed flag is enough to rule the mapping out.
+            if ((currentState & this.StateDisallowed) != 0)
+                return false;
+
+            // All of the required flags have to be set, not just one of them.
+            UltraPrintPreviewThumbnailStates required = this.StateRequired;
+            return (currentState & required) == required;
+        }
     }
 
 }
